The membrane files client only hands out files one page at a time, ten by default, and downloads them one id at a time. A caller who wants everything attached to a membrane has to write the paging loop, and one who forgets silently loses whatever lies past the first page. The client class should be able to go through all files of a membrane, each exactly once, and to fetch the contents of all of them, with one failed download reported against its file without stopping the rest. Existing calls and their defaults must behave as before.

GetFilesByMembraneId takes a page number and a page size, defaulting to 1 and 10, and returns one PagedResult. That suits a grid with paging controls, but not a caller that wants the whole set. Nothing in the signature warns that a plain call is partial: for a membrane with 23 files, the default call asks for page 1 of size 10 and the other 13 files never appear. The result looks perfectly healthy, which makes this kind of loss hard to notice.

Download has the same shape of gap. It takes a single id and returns a stream and an ErrorResponse, either of which may be null. Fetching every file of a membrane therefore means paging, collecting ids, calling Download for each and deciding what to do when one fails. I think that belongs in this client, next to the two calls it is built from, because the rules for getting it right concern this endpoint and not any one consumer.

For the listing I want an async sequence that calls GetFilesByMembraneId with rising page numbers. Going through the existing method keeps the request identical to what callers send today, so there is no second copy of the route or the query. Simply raising the default page size is the tempting shortcut, but it changes what current callers receive and only moves the point at which files go missing.

The interesting decision is when to stop. Ending on a page shorter than the requested size saves one request, but it trusts the server to honour that size. If a caller asks for 100 and the server caps pages at 20, a membrane with 23 files yields a first page of 20, and the short-page rule would end there and lose three. I could look for a total on PagedResult, but Items is the only member I know to be in use, so I prefer a rule that rests on the items alone.

So the walk ends at the first page that brings nothing new. I keep a set of ids already handed out and skip repeats. An empty page ends the sequence, and so does a page past the end that the server answers by repeating the last one, a case where waiting for an empty page would loop forever. The set also covers a file added during the walk that pushes an earlier one onto the next page: it is not returned twice.

With 23 files and the default size, the new walk asks for pages 1 to 4, receives 10, 10, 3 and 0 items, and yields 23 files. A membrane without files costs one request and yields nothing; a single file costs two requests. I accept the one extra request as the price of not depending on the server's page limit. This does assume that a page past the end is answered with an empty or repeated page and not an error, which is probably so but should be checked against the backend.

The walk is not a snapshot. If someone deletes a file from an early page while it runs, later files shift forward and one can slip past. No page-number scheme can close that from the client side, but I can keep the window short. That matters most for the bulk download, where a slow transfer between two page requests would stretch it, so there I read the complete listing first and only then start on the contents. A listing failure also surfaces before any stream has been opened.

The bulk download yields each file together with the pair that Download returns for it. Since Download reports a failure as an ErrorResponse, a file that answers 404 comes out with that error and the loop moves on to the next one. An exception, including cancellation, still ends the sequence. Files are fetched one at a time as the consumer advances, so at most one new stream is opened per step; the consumer owns each stream and has to dispose it, which the summary needs to say.

Both sequences take a cancellation token marked with EnumeratorCancellation, so a token given through WithCancellation reaches the requests as well as one passed directly. That attribute needs the System.Runtime.CompilerServices import. The default page size of 10 becomes a private constant shared by the paged call and the walk. Its value stays 10, so callers who omit it compile and behave as they do now, including the test that takes the single item from a default call.

The application registers this class as ILecaloMembraneFilesClient. I leave that interface alone, so code holding the interface cannot reach the new members until they are declared there too; that is a separate step, because any other implementation or test double would have to follow. Code that constructs the class directly can use them at once.

Tests should pin down a membrane with more files than one page, expecting every id once and in listing order, and an empty membrane yielding nothing. A server double that caps the page size and one that repeats its last page would guard the stopping rule, which is the part most likely to be simplified wrongly later. For the bulk download, one missing file between two good ones should give three results, with the error only on the middle one.

@@ -1,9 +1,11 @@
 /*
  * Works with files attached to a lecalo membrane through ApiClient. It can page through a
- * membrane's files, download one file as a stream, or request a prepare-for-print result for a
+ * membrane's files or walk through all of them, download one file or every file of a membrane as
+ * streams, or request a prepare-for-print result for a
  * membrane. The list and prepare calls use Request with a query dictionary. Download goes through
  * GetStreamAsync and returns its stream-or-error pair unchanged.
  */
+using System.Runtime.CompilerServices;
 using ZaltaRo.Contracts.Dtos;
 using ZaltaRo.Contracts.Enums;
 using ZaltaRo.Contracts.HTTP.Base;
@@ -14,6 +16,8 @@
 
 public class LecaloMembraneFilesClient : ILecaloMembraneFilesClient
 {
+    private const int DefaultPageSize = 10;
+
     private ApiClient _client;
 
     public LecaloMembraneFilesClient(ApiClient client)
@@ -24,7 +28,7 @@
     public async Task<PagedResult<LecaloMembraneFileDto>> GetFilesByMembraneId(
         int membraneId,
         int pageNumber = 1,
-        int pageSize = 10,
+        int pageSize = DefaultPageSize,
         CancellationToken cancellationToken = default)
     {
         // Only paging goes into the query. The membrane id is part of the route.
@@ -43,6 +47,39 @@
     }
 
     /// <summary>
+    /// Walks through every file of the membrane, requesting pages as the caller advances. Each file
+    /// is returned once, even if it turns up on two pages because the list changed in between.
+    /// </summary>
+    public async IAsyncEnumerable<LecaloMembraneFileDto> EnumerateFilesByMembraneId(
+        int membraneId,
+        int pageSize = DefaultPageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var seenIds = new HashSet<int>();
+
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            var page = await GetFilesByMembraneId(membraneId, pageNumber, pageSize, cancellationToken);
+            var foundNew = false;
+
+            foreach (var file in page.Items)
+            {
+                if (seenIds.Add(file.Id))
+                {
+                    foundNew = true;
+                    yield return file;
+                }
+            }
+
+            // A short page is no proof of the end, since the server may cap the page size.
+            if (!foundNew)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// GetStreamAsync gets null for both of its middle arguments and returns a tuple of a stream
     /// and an ErrorResponse, either of which may be null.
     /// </summary>
@@ -54,6 +91,28 @@
             null,
             cancellationToken
         );
+    }
+
+    /// <summary>
+    /// Downloads every file of the membrane, one at a time as the caller advances. A file that
+    /// fails comes back with its error and the rest still follow. The caller disposes each stream.
+    /// </summary>
+    public async IAsyncEnumerable<(LecaloMembraneFileDto file, Stream? stream, ErrorResponse? error)> DownloadAllByMembraneId(
+        int membraneId,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // The list is read to the end first, so slow downloads do not stretch the paging.
+        var files = new List<LecaloMembraneFileDto>();
+        await foreach (var file in EnumerateFilesByMembraneId(membraneId, cancellationToken: cancellationToken))
+        {
+            files.Add(file);
+        }
+
+        foreach (var file in files)
+        {
+            var (stream, error) = await Download(file.Id, cancellationToken);
+            yield return (file, stream, error);
+        }
     }
 
     /// <summary>
